Sending several copies of one reward to a specific player is awkward. Count and a player code cannot be combined, so the same id has to be typed out repeatedly ("a,a,a"). A short repeat form, such as "a*3" inside the id list, should mean three copies of that reward. It should work both in the console give command and in delivery validation, and still respect the 20-rewards-per-call limit.

Parse has two ways to give more than one reward. A trailing count applies to the whole list. The alternative is listing ids through commas. When the last argument is a player code, a leftover number is rejected with "count и @код вместе не указываются: доставка — по одной награде на каждый id". So for delivery the only way to send three of one item is "a,a,a". Both Parse and ValidateDelivery turn the id list into entries through SplitIds, and duplicates are kept deliberately, so "a,a" already counts as two. What is missing is a compact spelling for that repetition.

I want a suffix "*N" on an id that expands into N consecutive copies before the MaxIds check. I don't want to put this into SplitIds itself, because RevokeCommand also calls SplitIds and the revoke semantics of a repeated id are a separate question. Instead I add a small ExpandRepeats step that takes the list SplitIds produced and passes null through unchanged. Parse and ValidateDelivery wrap their SplitIds call in it, so the existing "empty id" and usage errors stay exactly where they are. Extending the trailing count to work alongside "@код" would mean changing a rule the error text explains to users, so I leave that alone.

The suffix is taken after the last '*'. It is parsed with NumberStyles.None and invariant culture, so signs, spaces and anything non-numeric fail. Only a positive value triggers expansion. Otherwise the id stays exactly as written, so "a*0", "a*b" or a bare "*3" reach the catalog unchanged and come back as unknown ids, as they do today. The base part is trimmed, so "a *3" inside one argument means "a". A split like "a" "*3" still hits the existing "Лишний аргумент" error, because the chunk neither follows nor starts with a comma. To avoid building a huge list for something like "a*1000000", expansion of one id stops as soon as the result holds more than MaxIds entries. The unchanged "Не больше 20 наград за раз" check then fires in both callers. Duplicates and repeats add up: "a*2,a" is three entries.

Concretely, "give a*3 @2" today parses to Code 2 and Ids ["a*3"]. That id is not in the catalog, so the command probably prints "Неизвестная награда 'a*3' — ничего не выдано". With the change it parses to Ids ["a", "a", "a"], and ValidateDelivery for "a*3" and "@2" returns three definitions of a in order. "give a*25" today is also an unknown id. Now the expansion stops at 21 entries and Parse returns "Не больше 20 наград за раз".

Tests should cover "a*3,b" becoming [a, a, a, b], "a*20" passing and "a*21" failing on MaxIds. They should also check that "a*0" and "a*-1" stay literal ids, and that ValidateDelivery expands repeats just as Parse does. I also update the MaxIds comment in Parse, since repeats now count toward the limit too.

@@ -75,11 +75,12 @@
 
             // A trailing or doubled comma ("a," or "a,,b") yields an empty id, and SplitIds
             // returns null for the whole list rather than skipping it.
-            var ids = SplitIds(list);
+            // "a*3" stands for three copies of "a"; repeats are expanded before the MaxIds check.
+            var ids = ExpandRepeats(SplitIds(list));
             if (ids == null)
                 return Fail(r, "Пустой id в списке '" + list + "'. Использование: " + Usage);
-            // MaxIds is checked after splitting, so 21 ids fail even though each one is valid;
-            // nothing is removed for duplicates, so "a,a" counts as two.
+            // MaxIds is checked after splitting and expanding, so 21 ids (or "a*21") fail even though
+            // each one is valid; nothing is removed for duplicates, so "a,a" and "a*2" count as two.
             if (ids.Count > MaxIds)
                 return Fail(r, "Не больше " + MaxIds + " наград за раз");
             r.Ids = ids;
@@ -106,6 +107,34 @@
         }
 
         /// <summary>
+        /// Повтор «id*N» (N от 1) → N копий id подряд. Разворачивание останавливается, как только
+        /// в списке больше MaxIds записей, — дальше срабатывает общая проверка. Null → null.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ExpandRepeats(
+            System.Collections.Generic.List<string> ids)
+        {
+            if (ids == null) return null;
+            var expanded = new System.Collections.Generic.List<string>();
+            foreach (var id in ids)
+            {
+                int star = id.LastIndexOf('*');
+                int times;
+                // A suffix that is not a positive number leaves the id as written, so "a*0" or "a*b"
+                // later fails the catalog lookup as an unknown id.
+                if (star <= 0 || !int.TryParse(id.Substring(star + 1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out times) || times < 1)
+                {
+                    expanded.Add(id);
+                    continue;
+                }
+                string baseId = id.Substring(0, star).Trim();
+                for (int k = 0; k < times && expanded.Count <= MaxIds; k++)
+                    expanded.Add(baseId);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Id, которых нет в каталоге, в порядке появления, по одному разу.
         /// </summary>
         public static System.Collections.Generic.List<string> UnknownIds(
@@ -144,7 +173,7 @@
             defs = null;
             player = null;
 
-            var ids = SplitIds(idList);
+            var ids = ExpandRepeats(SplitIds(idList));
             if (ids == null) return "Использование: " + Usage;
             if (ids.Count > MaxIds)
                 return "Не больше " + MaxIds + " наград за раз";
